Image line sources report dot counts and resolution, but nothing turns those into physical measurements. A caller that wants the image's width or height in inches, or the line at a given distance down the page, has to do the division itself. That breaks when a source reports no resolution, and nothing stops it from landing past the last line. Sources should report their own physical size and let callers reach or read a line by vertical position in inches, failing cleanly when there is no such line. The serializable info packet should report its size in inches too.

The base class stores `hDots`, `vDots`, `hDotsPerInch` and `vDotsPerInch` and exposes them through virtual properties. Line access is purely by index: the abstract `ReadLine(int, ...)`, the long overload that casts and forwards, and the two `AdvanceToLine` overloads that only set `lineIndex`. Every relationship between dots and inches is left to callers. The program already does this arithmetic: the stitching source pulls `VerticalDotsPerInch` into an image DPI and sets `copyEndLine` from `VerticalDots`, so physical placement of images is a real concern in this code base.

Each caller doing that arithmetic runs into the same edges. The resolution fields default to 0, since nothing in the base constructor sets them. A source whose subclass never fills them divides by zero. With doubles that produces Infinity or NaN rather than an exception, and the bad value quietly spreads. Turning a position into a line number also needs a decision about rounding and a check against `VerticalDots`. Without that check, the index handed to `ReadLine` can lie beyond the image, and what happens then is up to each subclass.

I want the base class to own this. There will be two read-only virtual properties for width and height in inches, and a pair of conversions: position in inches to line number, and line number to the position of that line's top edge. On top of those come two navigation members that mirror the existing index-based pair, one to advance to a position and one to read the line at a position. Everything is built from the virtual properties (`HorizontalDots`, `VerticalDots`, `HorizontalDotsPerInch`, `VerticalDotsPerInch`), not from the raw fields. A wrapper that overrides the dimensions, such as a line-constrained or merged source, then gets inches that match what it reports.

Another option would be a static helper taking dots and dpi. But the sources are MarshalByRefObjects. A caller in another domain holding a proxy would then make several remote property calls and do the math locally. With instance members, the computation runs next to the data in one call, and subclasses can override it if they know their geometry better. Making the members virtual keeps that door open without forcing anything on existing subclasses, which only have to implement the four abstract members as before.

For an unknown resolution, the size properties return 0.0 rather than NaN or Infinity. A zero size is what a caller laying things out can most safely ignore or test for. The test is `dpi <= 0.0 || double.IsNaN(dpi)`. A negative resolution is as meaningless as zero, and NaN fails every comparison, so it would otherwise slip past a plain `<= 0` check. The line-to-position conversion returns NaN instead, because 0.0 is a legitimate answer there: it is where line 0 starts. A caller must be able to tell "top of the image" apart from "unknown".

The position-to-line conversion returns -1 whenever there is no answer: unknown resolution, a NaN or negative position, or a position at or past the bottom of the image. The bound is `dots >= VerticalDots`, compared as double against long. An infinite position therefore falls out naturally as -1. For an in-range position, the line is the floor of inches times dpi. A position anywhere inside a line's band maps to that line, which matches `PositionOfLine` returning the band's top edge. So the two conversions round-trip for whole lines.

Flooring a floating-point product has a trap. A position that should hit a line boundary exactly may come out a tiny fraction below the integer and floor to the previous line. I add a small private constant tolerance of 1e-6 dots before flooring. That is far smaller than any meaningful fraction of a line, yet well above the rounding error of a double product in this range. Making it private keeps it out of the public surface.

Here is an example under the new members: a source with `vDots` 3000 and `vDotsPerInch` 300. `HeightInches` is 3000 / 300 = 10.0. `LineAtPosition(2.5)` gives floor(750 + 1e-6) = 750, and `PositionOfLine(750)` gives 2.5. `LineAtPosition(10.0)` gives 3000, which is not below 3000, so it returns -1. `ReadLineAtPosition(10.0, ...)` then returns false with a default line, and no read is attempted. Under the present lines, a caller computing `(int)(10.0 * 300)` gets 3000 and calls `ReadLine(3000, ...)` on a 3000-line image, leaving the outcome to the subclass.

Second example, with resolution never set: `vDotsPerInch` 0 and `hDots` 4000. Hand-rolled width math gives 4000 / 0.0, which is positive infinity. The new `WidthInches` gives 0.0, and `LineAtPosition` of any position gives -1, so `AdvanceToPosition` returns false and leaves `lineIndex` untouched.

The navigation members delegate rather than duplicate. `AdvanceToPosition` calls the virtual `AdvanceToLine(long)`, so a subclass that overrides that to seek a stream still gets its override. `ReadLineAtPosition` goes through the long `ReadLine` overload, which forwards to the subclass's int implementation. That overload still casts to int, so images taller than int.MaxValue lines are exactly as limited as today. That limit is a separate problem, and I leave it alone. On failure, the out parameter is set with `default(ImageLine)` rather than `null`. `ImageLine` is probably a class, but `default` compiles either way.

Nothing existing changes behaviour. No field is added to the source, the abstract members are untouched, and `CopyMetadata` needs nothing new, because the new members derive entirely from metadata it already copies. Subclasses already copying dimensions by hand through the properties benefit automatically. The one comment that becomes incomplete is on `lineIndex`, which says `AdvanceToLine` only sets it. Now the position-based advance sets it too, through the same path, so I reword it. The file header also gains a sentence about the physical helpers.

The info packet gets `WidthInches` and `HeightInches` as computed get-only properties, derived from `hDots`, `vDots` and its single int `dpi`. They return 0.0 when `dpi` is not positive, for the same reason as on the source. Because they are computed and add no fields, the serialized shape of the packet is unchanged. That matters because it is passed by value across remoting boundaries and old and new peers must still agree. I note this in its summary comment so no one later turns them into stored fields casually. The packet carries one DPI for both axes, so its width and height both use it. Separating the axes would change the serialized form, which is out of scope.

Tests should pin down several things. First, `HeightInches` and `WidthInches` for a source with known dots and dpi, and 0.0 for zero, negative and NaN resolution. Second, `LineAtPosition` at 0.0, inside a band, exactly on a boundary, just below the bottom edge, at the bottom edge, beyond it, negative, NaN and infinite, with the -1 cases exact. Third, the `PositionOfLine` round-trip for several lines, and NaN when the resolution is zero.

Finally, a subclass stub overriding `AdvanceToLine(long)` and `ReadLine(int, ...)` should confirm that the position-based members reach those overrides. It should also confirm that failing calls never reach them, so `lineIndex` and the reader stay untouched. For the packet, a test with dpi 0 should give 0.0 for both sizes, and a value with dpi 300 and dots 600 by 900 should give 2.0 by 3.0.

@@ -3,7 +3,10 @@
  * disposing, and reporting image metadata such as dot counts, resolution, bytes per line, bits per
  * pixel, color map and file name. Subclasses implement the four abstract members and fill the
  * protected fields the properties return, and CopyMetadata lets one source take over another's
- * metadata. ImageLineSourceInfoPacket carries a smaller metadata set as a serializable value.
+ * metadata. The base class also derives the physical size in inches from dots and resolution, and
+ * lets callers reach or read a line by its vertical position in inches instead of its number.
+ * ImageLineSourceInfoPacket carries a smaller metadata set as a serializable value and reports its
+ * own size in inches.
  */
 using System;
 using System.Drawing;
@@ -36,8 +39,8 @@
         protected double hDotsPerInch;
         protected double vDotsPerInch;
         /// <summary>
-        /// Position for sequential reads; AdvanceToLine only sets it, and how reads use it is left
-        /// to the subclass.
+        /// Position for sequential reads; AdvanceToLine (and AdvanceToPosition through it) only
+        /// sets it, and how reads use it is left to the subclass.
         /// </summary>
         protected long lineIndex;
         protected int bpp;
@@ -64,6 +67,37 @@
         public virtual void AdvanceToLine(long lineNumber)
         {
             lineIndex = lineNumber;
+        }
+
+        /// <summary>
+        /// Moves the sequential read position to the line at the given distance in inches from the
+        /// top of the image. Returns false and leaves the position alone when LineAtPosition finds
+        /// no line there.
+        /// </summary>
+        public virtual bool AdvanceToPosition(double inches)
+        {
+            long lineNumber = LineAtPosition(inches);
+            if (lineNumber < 0)
+            {
+                return false;
+            }
+            AdvanceToLine(lineNumber);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the line at the given distance in inches from the top of the image. Returns false
+        /// without reading when LineAtPosition finds no line there.
+        /// </summary>
+        public virtual bool ReadLineAtPosition(double inches, out ImageLine imageLine)
+        {
+            long lineNumber = LineAtPosition(inches);
+            if (lineNumber < 0)
+            {
+                imageLine = default(ImageLine);
+                return false;
+            }
+            return ReadLine(lineNumber, out imageLine);
         }
 
         public virtual ColorMap GetColorMap()
@@ -143,6 +177,79 @@
             get { return vDotsPerInch; }
         }
 
+        /// <summary>
+        /// Small allowance, in dots, added before rounding a position down to a line, so that a
+        /// product of inches and resolution landing a hair below a whole line still maps to it.
+        /// </summary>
+        private const double PositionToleranceDots = 1e-6;
+
+        /// <summary>
+        /// Width of the image in inches, from HorizontalDots and HorizontalDotsPerInch; 0 when the
+        /// horizontal resolution is not known.
+        /// </summary>
+        public virtual double WidthInches
+        {
+            get
+            {
+                double dpi = HorizontalDotsPerInch;
+                if (dpi <= 0.0 || double.IsNaN(dpi))
+                {
+                    return 0.0;
+                }
+                return HorizontalDots / dpi;
+            }
+        }
+
+        /// <summary>
+        /// Height of the image in inches, from VerticalDots and VerticalDotsPerInch; 0 when the
+        /// vertical resolution is not known.
+        /// </summary>
+        public virtual double HeightInches
+        {
+            get
+            {
+                double dpi = VerticalDotsPerInch;
+                if (dpi <= 0.0 || double.IsNaN(dpi))
+                {
+                    return 0.0;
+                }
+                return VerticalDots / dpi;
+            }
+        }
+
+        /// <summary>
+        /// Line whose band contains the given distance in inches from the top of the image, or -1
+        /// when the vertical resolution is not known or the position lies outside the image.
+        /// </summary>
+        public virtual long LineAtPosition(double inches)
+        {
+            double dpi = VerticalDotsPerInch;
+            if (dpi <= 0.0 || double.IsNaN(dpi) || double.IsNaN(inches) || inches < 0.0)
+            {
+                return -1;
+            }
+            double dots = Math.Floor(inches * dpi + PositionToleranceDots);
+            if (dots >= VerticalDots)
+            {
+                return -1;
+            }
+            return (long)dots;
+        }
+
+        /// <summary>
+        /// Distance in inches from the top of the image to the top edge of the given line, or NaN
+        /// when the vertical resolution is not known. Lines outside the image are not rejected.
+        /// </summary>
+        public virtual double PositionOfLine(long lineNumber)
+        {
+            double dpi = VerticalDotsPerInch;
+            if (dpi <= 0.0 || double.IsNaN(dpi))
+            {
+                return double.NaN;
+            }
+            return lineNumber / dpi;
+        }
+
         public bool IsOpen
         {
             get
@@ -175,7 +282,8 @@
     /// <summary>
     /// Serializable, so unlike the MarshalByRefObject source it is copied by value when passed
     /// across a remoting boundary; the ColorMap it holds must be serializable too for that to
-    /// succeed.
+    /// succeed. Its size in inches is computed from the carried fields, so it adds nothing to what
+    /// is serialized.
     /// </summary>
     [Serializable]
     public class ImageLineSourceInfoPacket
@@ -228,5 +336,35 @@
             set { colorMap = value; }
         }
 
+        /// <summary>
+        /// Width in inches from HDots and DPI; 0 when DPI is not positive.
+        /// </summary>
+        public double WidthInches
+        {
+            get
+            {
+                if (dpi <= 0)
+                {
+                    return 0.0;
+                }
+                return (double)hDots / dpi;
+            }
+        }
+
+        /// <summary>
+        /// Height in inches from VDots and DPI; 0 when DPI is not positive.
+        /// </summary>
+        public double HeightInches
+        {
+            get
+            {
+                if (dpi <= 0)
+                {
+                    return 0.0;
+                }
+                return (double)vDots / dpi;
+            }
+        }
+
     }
 }
